If the job-change reveal card is hidden before the models finish loading, the reveal sequence keeps waiting in the background. When the load arrives it carries on to the avatar display although the card is gone, and if another reveal has started meanwhile, the two compete for the same load signal. A signal that arrives late can also let the next reveal skip its wait.

Hiding the card, or showing it again, should abandon a reveal that is still waiting, and each new job change should wait for its own loads. A reveal left undisturbed should play as it does now.

The reveal is a coroutine that plays a sound, waits 1.5 seconds and then polls `_loadModel` until a load callback sets it. It clears the flag, moves on, and later polls the same flag a second time before it reaches the part that deals with the avatar camera. Both loops have exactly one way out, which is `_loadModel` becoming true. Nothing in them asks whether the card is still on screen.

`ShowChangeEffect` starts that coroutine when `bshow` is true and keeps no record of it. Hiding the card changes the card's active state, but the coroutine runs on the window object, so as long as the window itself stays active the sequence survives. That is the root of the problem: the card and the sequence have separate lifetimes, and a single shared boolean is the only link between the sequence and the loads.

Take a card that is hidden one second after it appears, with the main character finishing at two seconds. Today the 1.5 second wait ends, the loop polls until two seconds, sees true, clears the flag and proceeds as if the card were visible. If a second reveal is polling by then, whichever coroutine resumes first takes the signal and sets it to false, and the other goes on waiting for a signal that may never come.

I want each reveal to know whether it is still the current one. A counter, `_revealId`, goes up on every call to `ShowChangeEffect`, whether showing or hiding, and the coroutine receives the value it was started with. In the example above the reveal might hold 5 while hiding moves the counter to 6. When the 1.5 seconds are over the loop condition is already false, the coroutine yields one more frame, finds 5 against 6 and leaves without touching `_loadModel`. An undisturbed reveal holds 5 against 5 throughout and passes both waits as it does now.

The obvious alternative is to stop the coroutine outright on hide. I prefer not to, because that could also cut off a reveal whose animation has already begun, and the avatar might then stay in its reveal pose. With the counter I decide where leaving is allowed: after each of the two load waits and nowhere later, so a sequence past the second check finishes and settles the avatar.

The placement of the check matters. Each loop is followed by a one-frame yield, and the card could be hidden during that very frame. So I put the check after the yield and clear the flag only once the check has passed. An abandoned reveal therefore never consumes a signal meant for its successor. The clear happens one frame later than today, which should be harmless since each load callback is probably a one-shot.

Abandoned signals still need handling. `ShowChangeEffect` drops the `OnLoadAvater` subscription that an earlier reveal may have left, guarded in case `mainChar` is null. A main-character signal can still arrive after the hide and leave `_loadModel` true, so `GoChangeJob` sets it to false just before sending the change. I deliberately don't clear it when the card is shown: `ChangeJobMgr` calls `ShowChangeEffect(true)`, and the load may already have finished by then, so clearing there could make the reveal wait forever.

One consequence has to be checked: a reveal abandoned in its first wait no longer runs its later steps, probably including the avatar refresh, so other windows that show the avatar should refresh it themselves. Tests should hide the card during each wait, then raise the load signal and confirm that the avatar camera stays off. They should also show the card twice in a row and see one reveal complete, start a change with `_loadModel` left true and see the reveal still wait, and confirm that a load finishing before the card appears still lets the reveal through.

@@ -45,9 +45,15 @@
 	private UISprite		texture;
 	/// <summary>
 	/// Handshake flag: OnLoadMainCharFinish and OnLoadAvater set it, and ChangeEffect polls it and
-	/// resets it to false after each wait.
+	/// resets it to false after each wait. GoChangeJob clears it too, so a signal left over from an
+	/// abandoned reveal cannot satisfy the next one.
 	/// </summary>
 	private bool			_loadModel= false;
+	/// <summary>
+	/// Number of the latest ShowChangeEffect call. A ChangeEffect started with an older number has
+	/// been abandoned and leaves at its next check.
+	/// </summary>
+	private int				_revealId = 0;
 	/// <summary>
 	/// Filled by OnLoadAudio for the "audio" tag; _audio below takes the "audio2" tag.
 	/// </summary>
@@ -303,9 +309,17 @@
 			cardshow = transform.FindChild("cardshow").gameObject;
 		}
 		cardshow.SetActive(bshow);
+		// Showing and hiding both abandon a reveal that is still waiting for its loads, together
+		// with the avatar handler it may have left subscribed. _loadModel is kept, because the
+		// main character may already have finished loading before the card is shown.
+		_revealId++;
+		if (Singleton<sdGlobalDatabase>.Instance.mainChar != null)
+		{
+			Singleton<sdGlobalDatabase>.Instance.mainChar.notifyAvaterLoadFinished -= (OnLoadAvater);
+		}
 		if (bshow)
 		{
-			StartCoroutine(ChangeEffect());
+			StartCoroutine(ChangeEffect(_revealId));
 			// The name comes from the character's Job after the change, not from m_job.
 			showNameLabel.text = sdConfDataMgr.Instance().m_jobInfo[(int)Singleton<sdGlobalDatabase>.Instance.mainChar.Job].Name;
 		}
@@ -335,19 +349,24 @@
 		Singleton<sdGlobalDatabase>.Instance.mainChar.notifyAvaterLoadFinished -= (OnLoadAvater);
 	}
 	
-	IEnumerator ChangeEffect()
-	{
-		// The first wait ends only when a load callback sets _loadModel; the flag is reset so the
-		// second wait needs a fresh signal.
+	IEnumerator ChangeEffect(int revealId)
+	{
+		// The first wait ends when a load callback sets _loadModel or the reveal is abandoned; the
+		// flag is reset so the second wait needs a fresh signal.
 		Singleton<sdUICharacter>.Instance.PlayAudio("$UI_sound_2/one_pet.wav", 1f, 0);
 		yield return new WaitForSeconds(1.5f);
-        while (!_loadModel)
+        while (!_loadModel && revealId == _revealId)
         {
             yield return null;
         }
+
+		yield return null;
+		// Checked before the reset, so an abandoned reveal never takes a newer one's signal.
+		if (revealId != _revealId)
+		{
+			yield break;
+		}
 		_loadModel = false;
-
-		yield return null;
 		
 		if(Singleton<sdGlobalDatabase>.Instance.mainChar != null)
 		{
@@ -358,14 +377,19 @@
 		}
 
 		yield return new WaitForSeconds(0.2f);
-		while (!_loadModel)
+		while (!_loadModel && revealId == _revealId)
 		{
 			yield return null;
 		}
 
+        yield return null;
+		// Last check: once the reveal animation has begun, the sequence runs to its end so the
+		// avatar still returns to idle.
+		if (revealId != _revealId)
+		{
+			yield break;
+		}
         _loadModel = false;
-
-        yield return null;
 		if(Singleton<sdGlobalDatabase>.Instance.mainChar != null)
 		{
 			if (sdGameLevel.instance.avatarCamera != null)
@@ -535,6 +559,8 @@
 		int fromJob = m_job.FromJob;
 		int toJob = m_job.ToJob;
 		
+		// Drops any load signal left by an earlier reveal before this change can raise its own.
+		_loadModel = false;
 		ChangeJobMgr.Send_CS_JOBCHANGE_RPT(fromJob, toJob);
 		LoadEffect();
 	}
